When a more severe detection interrupts an explanation, the incident's status text says only that it was interrupted and will start again. It does not say how long the model had already been working, and the start time is wiped at that moment, so an analyst cannot tell a trivial restart from a costly one. The interruption text should include how long the run had lasted.

When an explanation is preempted, OnExplanationPreempted revises the record once: it sets ExplainingSince to null and writes a fixed sentence into StateDetail. Clearing the start is right, because the record must not look as if it is in progress while it waits. But that start is what tells me how long the model had been busy, and it is discarded without being used. A run cut off after two seconds and one cut off after several minutes leave exactly the same text.

The least intrusive fix is to work out the duration inside the same revision. The with expression builds a new record from r, so r.ExplainingSince still holds the old start even though the copy gets null. Reading it there needs no extra lookup in the Journal and no new field on the record. A separate field for lost time would also work, but it would change the record's shape for something that is only a remark to the reader, and StateDetail already carries that remark. I take the current time once, before the revision, so the lambda depends only on the record and a fixed instant.

The wording goes into a static method, InterruptedNote, which takes the start and the current time as arguments. That follows NotObservedNote, which also builds a status sentence from plain arguments, and it lets a test choose both instants instead of waiting on the clock. Explanations can probably run past a minute on a slow machine, so I show whole seconds below sixty and minutes with seconds from there on. Fractions are dropped, since a tenth of a second means nothing to someone reading an incident.

Two edge cases matter. If the record has no start time, there is nothing honest to report, so the sentence stays exactly as it is today. If the clock has been set back during the run, the difference is negative, and I clamp it to zero. When the same incident is interrupted more than once, the text should cover only the latest run, provided the start is set afresh for each one, which is probably the case but worth checking. I do not add the runs together, because the note describes this interruption.

For a run that started at 10:00:00 and is interrupted at 10:02:15, the text today is "interrupted by a more severe detection; it will be explained again from the start". With the new lines it reads "interrupted by a more severe detection after 2m 15s; it will be explained again from the start". An interruption at 10:00:12 gives "after 12s" in the same position. A test should pin both of those, the switch between 59 and 60 seconds ("59s" and "1m 0s"), a start later than the current time giving "0s", and the unchanged sentence for a missing start. It should also check that ExplainingSince is still null after a preemption.

@@ -388,11 +388,12 @@
         }
 
         // ExplainingSince is cleared so the record no longer shows as in progress while it waits
-        // to be re-queued.
+        // to be re-queued. The note reads it from r, which still holds the interrupted run's start.
+        var now = DateTimeOffset.Now;
         Journal.Revise(candidate.Window.WindowId, r => r with
         {
             ExplainingSince = null,
-            StateDetail = "interrupted by a more severe detection; it will be explained again from the start",
+            StateDetail = InterruptedNote(r.ExplainingSince, now),
         });
         _logger.LogInformation(
             "Explanation of {Id} interrupted for a more severe detection; re-queued.",
@@ -407,6 +408,28 @@
         var name = string.IsNullOrEmpty(subjectPath) ? "The process" : Path.GetFileName(subjectPath);
         return $"{name} (pid {processId}) was suspended by GalvaLia as it started, when its rule matched, so it never "
                + "got to act. As a result the model will not provide an explanation of this event, as it did not observe its behaviour. The rule verdict stands.";
+    }
+
+    /// <summary>
+    /// What a record says while its interrupted explanation waits to run again, including how long
+    /// the interrupted run had lasted; 12.7s reads as 12s and 135s as 2m 15s.
+    /// </summary>
+    /// <param name="since">When the interrupted run started, or null if the record does not say.</param>
+    /// <param name="now">The moment of the interruption.</param>
+    public static string InterruptedNote(DateTimeOffset? since, DateTimeOffset now)
+    {
+        if (since is not { } started)
+        {
+            // Without a start there is no duration to report, so none is claimed.
+            return "interrupted by a more severe detection; it will be explained again from the start";
+        }
+
+        // Clamped at zero so a clock set back during the run cannot yield a negative duration.
+        var seconds = (long)Math.Max(0d, (now - started).TotalSeconds);
+        var ran = seconds < 60
+            ? $"{seconds}s"
+            : $"{seconds / 60}m {seconds % 60}s";
+        return $"interrupted by a more severe detection after {ran}; it will be explained again from the start";
     }
 
     private void OnExplained(ExplainedWindow result)
